The participate/cancel button on the session detail screen gives the user almost no feedback. While the registration request is running, the button still looks tappable, and extra taps are silently ignored. When the request succeeds, the view is not told anything, so it cannot confirm what happened. Only failures are reported.

The button should appear disabled for as long as a request is in flight. On success the view should get a message saying which change was made, `SessionDetailParticipateAdded` or `SessionDetailParticipateCancelled`, so it can confirm it to the user. Errors should keep reaching the view exactly as today.

Today the participate command is a plain `Command<SessionModel>` built with only an execute delegate. Its `CanExecute` therefore always answers true. The only protection against double taps is the `if (IsBusy) { return; }` check at the top of `ExecuteParticipateCommandAsync`. That check does stop a second request, but a bound button has no way to find out. It stays enabled while the web call runs, and a user who taps again gets no response at all. The screen gives no hint that a request is under way.

The outcome side has the same gap. Inside the try block, each branch flips `session.Participate` on a `SUCCESS` status and sets `isUpdate`. Otherwise it stores `"SessionDetailParticipateError"` in `msgKey`. The tail then either calls `_dbSession.UpdateItem(session)` or sends `msgKey` through `MessagingCenter`. Only the failure path talks to the view. A successful registration or cancellation is persisted quietly, and the view has no signal to react to. Any confirmation would have to come from the view watching the model itself.

As far as I can tell, the view builds the view model in its `Session` setter and unsubscribes from `"SessionDetailParticipateError"` when it is done. Messaging is already the agreed channel for this screen. Reporting success on that same channel, with its own keys, fits the existing design better than adding bindable result properties. The view can subscribe to the new keys in the same place it handles the error key.

For the disabled state, I give the command a `canExecute` delegate that returns `!IsBusy`. The catch is that Xamarin's `Command` does not notice when `IsBusy` changes. `ChangeCanExecute` has to be called every time the flag flips. `IsBusy` comes from the MvvmHelpers base class and, as far as I know, is not something I can override cleanly. So instead of hooking the property, I route both transitions through a small private `SetBusy(bool)` method. It assigns `IsBusy` and then calls `ChangeCanExecute` on the command.

To make that call possible, the backing field changes from `ICommand` to `Command<SessionModel>`. The public `ParticipateCommand` property still returns `ICommand`, so bindings and callers are unaffected. The field is private, so nothing outside the class depends on its type. The null-conditional call in `SetBusy` covers the case where the command has never been read. `IsBusy` still gets set in that case.

I keep the early `IsBusy` return inside `ExecuteParticipateCommandAsync`. `CanExecute` is advisory: code that calls `Execute` directly, or a tap that slips through before the button re-renders, would otherwise start a second request. The guard costs nothing and stays the real safety net. The disabled button is the visible part of the same rule.

For the outcome, I reshape the branches instead of adding more code beside them. Each branch reduces to a single assignment: `isUpdate` becomes whether the first result entry's status equals `WebApiResultStatusCode.SUCCESS`. The flag flip moves to the shared tail. That needs the state from before the request, so I record `wasParticipating = session.Participate` right after entering the try block. The `msgKey` variable goes away, because every failure now sends the same `"SessionDetailParticipateError"` literal, which is exactly what `msgKey` always held. The existing comment inside the delete branch says the local flag only changes after the server reports success. That stays true, because the flip now happens in the `isUpdate` path.

On success, the tail sets `session.Participate = !wasParticipating`, calls `_dbSession.UpdateItem(session)`, and then sends `"SessionDetailParticipateCancelled"` when the session had been joined, or `"SessionDetailParticipateAdded"` when it had not. The message goes out only after the save, so a view reacting to it sees the persisted state. If `UpdateItem` throws, the flag has already flipped, exactly as before. No success message is sent, and the exception is logged and rethrown by the existing catch.

An example: a session with `Participate` false and a server reply of `SUCCESS`. Under the present lines, `Participate` becomes true, the session is saved, and nothing reaches the view. Under the new lines, the button is disabled as soon as the request starts. `Participate` becomes true and the session is saved. The view then receives `"SessionDetailParticipateAdded"`, and the button becomes enabled again in the finally block.

A second example: a session with `Participate` true and a non-success status from the delete call. Today `msgKey` is set and `"SessionDetailParticipateError"` is sent, with the flag left true. After the change the same message is sent and the flag stays true. The only difference is that the button is disabled for the duration of the call.

The other exits need checking too. A `WebException` still lands in its catch and sends the error message. An unexpected exception, including an index error if `Result` came back empty, is still logged and rethrown. In both cases `wasParticipating` is simply unused. The finally block now calls `SetBusy(false)` instead of assigning `IsBusy`, so the button is re-enabled on every path, including a rethrow. I update that comment to say the command is enabled again, not just that it works again.

Threading should be fine. The continuation after the awaited web call probably resumes on the UI context, because the command is started from a UI tap. That makes both `ChangeCanExecute` and the `MessagingCenter` sends safe for the view to handle directly. The share command does nothing asynchronous and never touches `IsBusy`, so it keeps its current shape.

The view side will probably need to subscribe to and unsubscribe from the two new keys next to the existing error key. Until it does, the sends have no receiver and are harmless. A test should check several things. `ParticipateCommand.CanExecute` must return false while a request is pending and true again afterwards, including after a `WebException`. A successful add must send `"SessionDetailParticipateAdded"` and a successful cancel must send `"SessionDetailParticipateCancelled"`, each after the flag has flipped. A failed call must still send only the error key and leave `Participate` unchanged.

@@ -24,7 +24,7 @@
 {
 	public class SessionDetailViewModel : BaseViewModel
 	{
-		private ICommand _participateCommand;
+		private Command<SessionModel> _participateCommand;
 
 		private ICommand _shareCommand;
 
@@ -46,11 +46,12 @@
 			get
 			{
 				// Created once on first access and reused; its parameter is the session to toggle,
-				// passed by the view rather than read from the Session property.
+				// passed by the view rather than read from the Session property. It reports itself as
+				// not executable while a request is running, so a bound button is shown disabled.
 				return _participateCommand ?? (_participateCommand = new Command<SessionModel>(async (s) => 
 				{
 					await ExecuteParticipateCommandAsync(s);
-				}));
+				}, (s) => !IsBusy));
 			}
 		}
 
@@ -60,12 +61,13 @@
 		{
 			if (IsBusy) { return; }
 
-			IsBusy = true;
+			SetBusy(true);
 
 			try
 			{
 				bool isUpdate = false;
-				string msgKey = string.Empty;
+				// Remembered before the request so the outcome names the change that was asked for.
+				bool wasParticipating = session.Participate;
 
 				var api = new WebAPI();
 				// The current flag picks the request: a joined session is cancelled, and otherwise
@@ -89,16 +91,7 @@
 
 					// Only the first result entry's status is checked, and the local flag changes
 					// only after the server reports success.
-					if (responseDeleteParticipateSession.Result[0].Status == WebApiResultStatusCode.SUCCESS)
-					{
-						session.Participate = false;
-
-						isUpdate = true;
-					}
-					else
-					{
-						msgKey = "SessionDetailParticipateError";
-					}
+					isUpdate = responseDeleteParticipateSession.Result[0].Status == WebApiResultStatusCode.SUCCESS;
 				}
 				else
 				{
@@ -118,27 +111,22 @@
 								}
 						});
 
-					if (responseAddParticipateSession.Result[0].Status == WebApiResultStatusCode.SUCCESS)
-					{
-						session.Participate = true;
-
-						isUpdate = true;
-					}
-					else
-					{
-						msgKey = "SessionDetailParticipateError";
-					}
-				}
-
-				// On success the new flag is persisted; otherwise the view receives the error key
-				// to show.
+					isUpdate = responseAddParticipateSession.Result[0].Status == WebApiResultStatusCode.SUCCESS;
+				}
+
+				// On success the flag is flipped and persisted, then the view is told which change was
+				// made; otherwise the view receives the error key to show.
 				if (isUpdate)
 				{
+					session.Participate = !wasParticipating;
+
 					_dbSession.UpdateItem(session);
+
+					MessagingCenter.Send(this, wasParticipating ? "SessionDetailParticipateCancelled" : "SessionDetailParticipateAdded");
 				}
 				else
 				{
-					MessagingCenter.Send(this, msgKey);
+					MessagingCenter.Send(this, "SessionDetailParticipateError");
 				}
 			}
 			catch (System.Net.WebException)
@@ -152,10 +140,20 @@
 			}
 			finally
 			{
-				// Reset in finally so the command works again after any outcome, including a
-				// rethrown exception.
-				IsBusy = false;
-			}
+				// Reset in finally so the command is enabled and works again after any outcome,
+				// including a rethrown exception.
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>通信中の状態を切り替え、参加申込/取消ボタンの有効状態を更新する.</summary>
+		/// <param name="isBusy">通信中であれば true.</param>
+		void SetBusy(bool isBusy)
+		{
+			IsBusy = isBusy;
+
+			// Command does not watch IsBusy, so bound buttons are told to query CanExecute again.
+			_participateCommand?.ChangeCanExecute();
 		}
 
 		/// <summary>共有ボタン.</summary>
